The report-list test only lists one recording with RecordId 7, and that recording lies in a folder named Study7. A list whose Id came from the folder name, or from anything other than the given RecordId, would still pass. The test also keeps only the last published list, so a listing that publishes twice goes unnoticed, and nothing checks which event bus receives the list. The listing cases should cover several record ids, check that one call publishes exactly one list on the bus it was given, and check that repeated calls each publish their own list.

Today the listing test subscribes a single lambda to SendReportList that overwrites one nullable ReportListHandler. It calls CLI2ReportList once with RecordId 7 and then checks the status, the Id and that "Sleep Summary" appears in ReportList. The comment in the test explains the failure mode: if the event never fires, the published! dereference fails with a null reference. That works, but it is the only thing the test can tell apart.

The weakest part is the choice of 7. The shared recording is built by NoxturnalStandIn.Recording under a folder named "Study7", so RecordId 7 and the study number are the same value. If the logic took the Id from the folder name, or returned a constant 7, the assertion Assert.Equal(7, published!.Id) would still hold. With RecordId 1 against the same Study7 recording, a correct implementation publishes Id 1 and a folder-derived one publishes 7. Only a second value can show the difference. I want a Theory over 7, 1 and 4711, where 7 stays as the original case and the other two cannot be confused with the folder.

The second gap is how often the event fires. Because the handler assigns the last list it sees, two publishes in one call look the same as one. Subscribers to SendReportList probably add the list to something shown to the user, so a double publish would be a visible bug. I want every published list collected and Assert.Single applied to it. That also covers the never-fired case in a cleaner way: Assert.Single on an empty list fails with a clear message instead of a null reference. The old comment about published! then no longer applies and goes away with the nullable variable.

Since several tests will need this, I put the subscription in one small static helper that takes an EventBusService, subscribes a lambda appending to a List<ReportListHandler>, and returns that list. The subscription uses the same form the file already uses, (sender, list) => ..., so it depends on nothing new about the event's signature. I could also have kept the nullable variable and added a counter, but a list gives the order and the values too, which the repeat test needs.

The third gap is routing. NoxturnalCLILogic takes its EventBusService through the constructor, and the test only ever creates one bus, so it never shows that the list goes to the injected bus and not somewhere shared. A test with two buses, both collected, where the logic gets only the first, pins this down: one list on the own bus and none on the other. Because the file subscribes through an instance (eventBus.SendReportList +=), the event is an instance event, so two buses really are separate.

The fourth case is calling CLI2ReportList twice on one logic object, first with RecordId 7 and then with 8. I expect two lists in call order with Ids 7 and 8. This catches a logic object that keeps state from the first call, such as a cached list that keeps the first Id. I check it with Assert.Collection and Assert.Equal per element, not by comparing a projected int array. The Id is compared with an int literal today, and element-wise Assert.Equal keeps working even if Id is a wider or nullable type, where an int array against a projection would not compile.

Things stay compatible. Each test still gets its own temp folder from the _recording field initializer, so the repeat test lists the same recording twice and not a fresh one. The report-making and StartProcess tests are untouched. Every existing assertion stays: Finished status, the Id check (now per theory value) and the "Sleep Summary" membership. I also update the file's header comment so it says that listing publishes one list on the bus the logic was given, because the new tests now rely on that.

For concrete values under the present test: RecordId 7 on Study7 passes whether the Id comes from the model or the folder, and one or several publishes both pass. Under the new lines: RecordId 4711 on Study7 must publish exactly one list with Id 4711 on the given bus. The other bus's list stays empty. The repeat case must produce exactly the sequence 7, 8.

I keep the theory values distinct from 7 in both directions, one small and one large, to avoid any other accidental match with the fixture. I keep the new tests next to the existing ones at the end of the class so the fixture field and the helper stay at the top, where the field's doc comment already explains the per-test folder.

@@ -1,7 +1,8 @@
 /*
  * Runs NoxturnalCLILogic and NoxturnalCmdLogic against the Noxturnal install that NoxturnalStandIn
  * registers. The input is a one-night recording folder. Listing reports publishes its result
- * through EventBusService.SendReportList. Making a report returns the PDF path. StartProcess
+ * through EventBusService.SendReportList, once per call and only on the bus the logic was given.
+ * Making a report returns the PDF path. StartProcess
  * returns a progress value and the output lines. NoxturnalStandIn has an explicit static
  * constructor, so its first use here writes the registry file and sets WINDOWS_REGISTRY_FILE
  * before ApplicationLogic is built.
@@ -24,22 +25,37 @@
     private readonly string _recording = NoxturnalStandIn.Recording(Directory.CreateTempSubdirectory().FullName, "Study7",
         "AHI\tAHI\t12.3\t/h\nSubjectGender\tSubjectGender\tfemale\t\n");
 
-    [Fact]
-    public async Task Lists_the_reports_of_a_recording()
+    /// <summary>
+    /// Subscribes to SendReportList on the given bus and returns the list that every published
+    /// report list is added to, so a test can check how often, in what order and with what the
+    /// event fired.
+    /// </summary>
+    private static List<ReportListHandler> PublishedOn(EventBusService eventBus)
+    {
+        var published = new List<ReportListHandler>();
+        eventBus.SendReportList += (sender, list) => published.Add(list);
+        return published;
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    [InlineData(4711)]
+    public async Task Lists_the_reports_of_a_recording(int recordId)
     {
         var eventBus = new EventBusService();
-        ReportListHandler? published = null;
-        // Stays null if the event never fires, and the published! below then fails the test with a
-        // null reference.
-        eventBus.SendReportList += (sender, list) => published = list;
+        var published = PublishedOn(eventBus);
         var logic = new NoxturnalCLILogic(new PathConstants(), NoxturnalStandIn.ApplicationLogic(), eventBus);
 
-        // The RecordId given here comes back as the Id of the published list.
-        var status = await logic.CLI2ReportList(new NoxturnalCLIModel { RecordId = 7 }, _recording);
+        // The RecordId given here comes back as the Id of the published list, also when it differs
+        // from the number in the study folder name.
+        var status = await logic.CLI2ReportList(new NoxturnalCLIModel { RecordId = recordId }, _recording);
 
         Assert.Equal(Application.Types.CLIStatus.Finished, status.Status);
-        Assert.Equal(7, published!.Id);
-        Assert.Contains("Sleep Summary", published.ReportList);
+        // One call publishes exactly one list; none at all fails here too.
+        var list = Assert.Single(published);
+        Assert.Equal(recordId, list.Id);
+        Assert.Contains("Sleep Summary", list.ReportList);
     }
 
     [Fact]
@@ -81,4 +97,35 @@
         // The failure result carries the lines from standard error.
         Assert.Contains(result.Item2, line => line.Contains("FileExistsError"));
     }
+
+    [Fact]
+    public async Task Publishes_the_report_list_only_on_the_event_bus_it_was_given()
+    {
+        var ownBus = new EventBusService();
+        var otherBus = new EventBusService();
+        var onOwnBus = PublishedOn(ownBus);
+        var onOtherBus = PublishedOn(otherBus);
+        var logic = new NoxturnalCLILogic(new PathConstants(), NoxturnalStandIn.ApplicationLogic(), ownBus);
+
+        await logic.CLI2ReportList(new NoxturnalCLIModel { RecordId = 7 }, _recording);
+
+        Assert.Single(onOwnBus);
+        Assert.Empty(onOtherBus);
+    }
+
+    [Fact]
+    public async Task Listing_the_same_recording_twice_publishes_a_list_for_each_call()
+    {
+        var eventBus = new EventBusService();
+        var published = PublishedOn(eventBus);
+        var logic = new NoxturnalCLILogic(new PathConstants(), NoxturnalStandIn.ApplicationLogic(), eventBus);
+
+        await logic.CLI2ReportList(new NoxturnalCLIModel { RecordId = 7 }, _recording);
+        await logic.CLI2ReportList(new NoxturnalCLIModel { RecordId = 8 }, _recording);
+
+        // The lists arrive in call order, each with the Id of its own call.
+        Assert.Collection(published,
+            first => Assert.Equal(7, first.Id),
+            second => Assert.Equal(8, second.Id));
+    }
 }
